Resuming from the main menu misbehaves when the saved resume difficulty is not one of the grid sizes the game has scenes for (3 to 6). The Resume button is still shown. Pressing it overwrites the current level and difficulty with the bad values and marks the resume as called, yet no scene loads. The player stays on the menu with corrupted state and a stale resume flag.

A saved difficulty without a grid scene should not be offered as a resume. If the handler is still reached, it should change nothing apart from logging.

Today `ResumeButtonClick` does three things in a fixed order. It first copies `ResumeLevel` into `CurrentLevel` and `ResumeDifficulty` into `CurrentDifficulty` on the `VarAllAlong` component of `ObjectAllAlong`. It then switches on the freshly written `CurrentDifficulty` to choose among "3x3", "4x4", "5x5" and "6x6". Last, it sets `IsResumeCalled` to true. The switch has a default branch that only logs "wrong selection of current difficulty". The comment above the flag already admits that the flag is set even when no scene load was requested.

The weakness is the order. The state is mutated before anything has checked whether the resume can go anywhere. Take ResumeDifficulty 7 and ResumeLevel 12, with CurrentDifficulty 4 and CurrentLevel 2 before the click. Under the present lines, CurrentLevel becomes 12 and CurrentDifficulty becomes 7. The default branch logs, and IsResumeCalled becomes true. No level loads, so the player is still on the menu. Their current progress has been replaced by values no grid scene can use, and a flag says a resume happened. The grid scenes probably read `IsResumeCalled` to decide whether to restore a saved board. A stale true would then probably leak into the next ordinary start from the level screen.

The menu also invites the click. In `Start`, the Resume button's visibility depends only on `IsResumeAvailable`. A saved game whose difficulty has no scene still shows the button, so the broken path above is one tap away.

I want one place that answers whether a difficulty has a grid scene, and if so which one. I will pull the switch out of `ResumeButtonClick` into a small private method that returns the scene name for 3 through 6 and null for anything else. Keeping the same `case 3 :` style and the same four names means valid resumes load exactly the scenes they load today. Both `Start` and `ResumeButtonClick` can then ask the same question, so the button and the handler cannot disagree about which difficulties are resumable.

There is an alternative the code itself suggests: leave the switch where it is and move the two copy lines and the flag into each case. That would fix the handler with four times the duplication. It would also leave `Start` with no way to know whether to show the button, short of writing a second list of 3 to 6. A lookup that returns null keeps the mapping in one spot.

In `ResumeButtonClick`, the scene name is computed from `ResumeDifficulty` before anything is written. If it is null, the handler logs the same "wrong selection of current difficulty" text as today and returns. CurrentLevel, CurrentDifficulty and IsResumeCalled stay as they were. Otherwise it copies the two values as before, calls `Application.LoadLevel` with the name, and then sets `IsResumeCalled`. That keeps the existing order of load then flag for the valid path. Looking up the scene from `ResumeDifficulty` rather than from the copied `CurrentDifficulty` gives the same answer whenever a copy happens, because the copy makes them equal. It simply lets the check run first.

In `Start`, the condition for showing `Btn_Resume` gains a second clause: the lookup on `ResumeDifficulty` must be non-null. The true and false branches stay as they are, activating or deactivating the button. With IsResumeAvailable true and ResumeDifficulty 5, the button shows as before. With IsResumeAvailable true and ResumeDifficulty 7, it is now hidden. With IsResumeAvailable false, it is hidden whatever the difficulty, exactly as now. The menu test expects the button active right after the menu starts, which needs a resume to be available with a difficulty that has a grid scene.

For a valid example, take ResumeDifficulty 5 and ResumeLevel 8. Under the present lines and the new ones alike, CurrentLevel becomes 8, CurrentDifficulty becomes 5, "5x5" is requested, and IsResumeCalled becomes true. The resume call made from the board tests presumably uses a real grid size, so it should behave identically. Under the new lines, ResumeDifficulty 7 produces only the log line, and the three fields keep their earlier values.

The edge cases are the boundaries and the nonsense values. Difficulties 3 and 6 must still map to "3x3" and "6x6", while 2, 7, 0 and negative numbers map to null. A default-initialised ResumeDifficulty of 0 combined with IsResumeAvailable true is probably the likeliest real-world bad state, and it now hides the button. Nothing else in the menu reads the difficulty, so the sound, welcome and master text logic in `Start` is untouched. The random message toggle and the scene loads of the other buttons are untouched as well.

Comments need mending. The comment in `ResumeButtonClick` that explains the copy-first order becomes false, and so does the one about the flag being set without a scene load. I will replace both with a single comment saying the scene is chosen from the resume difficulty before anything is copied, keeping the "4 loads 4x4" example. The file's header describes the Resume button's visibility as coming from the state and says the handler copies and then loads. I will qualify both parts: the button is shown only for a resumable difficulty, and an unknown difficulty changes nothing.

A test should pin four things. On a menu built with IsResumeAvailable true and ResumeDifficulty 7, the Resume button is inactive after start. Calling `ResumeButtonClick` on that menu leaves CurrentLevel, CurrentDifficulty and IsResumeCalled at their prior values, and no level load is recorded. With ResumeDifficulty 3 and 6, the button is active and the click records loads of "3x3" and "6x6", with the current fields copied and the flag set. The existing menu test's expectation that the button starts shown must still hold.

The log text, the scene names, the public method names and the serialized fields all stay the same. Existing scenes that wire the button to `ResumeButtonClick` therefore keep working. The new lookup is private, so nothing outside the class depends on its name.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu scene. On start it forces portrait orientation, sends UploadToDatabase to the
  * main camera and saves the shared VarAllAlong state. It then sets the sound label and audio mute,
- * the Resume button's visibility and the welcome and master texts from that state. Button handlers
- * load scenes by name, toggle sound, or copy the saved level and difficulty into the current ones
- * before loading the matching grid scene. Every access looks up the object named ObjectAllAlong by
+ * the Resume button's visibility (shown only when a resume is available and its saved difficulty
+ * has a grid scene) and the welcome and master texts from that state. Button handlers load scenes
+ * by name, toggle sound, or copy the saved level and difficulty into the current ones before
+ * loading the matching grid scene; a saved difficulty without a grid scene changes nothing.
+ * Every access looks up the object named ObjectAllAlong by
  * name, and that object holds the state all handlers read and write.
  */
 using UnityEngine;
@@ -34,7 +36,9 @@
 			GameObject.Find("ObjectAllAlong").GetComponent<AudioSource>().mute = true;
 		}
 
-		if (GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().IsResumeAvailable == true)
+		// Resume is only offered when the saved difficulty has a grid scene to load.
+		if (GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().IsResumeAvailable == true
+			&& GridSceneName(GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().ResumeDifficulty) != null)
 		{
 		 	Btn_Resume.gameObject.SetActive(true);
 		}
@@ -111,31 +115,18 @@
 
 	public void ResumeButtonClick()
 	{
-		// The resume values are copied into the current fields first because the switch below
-		// picks the scene from CurrentDifficulty. For example, a ResumeDifficulty of 4 loads
-		// "4x4".
+		// The scene is picked from ResumeDifficulty before anything is copied, so a difficulty
+		// without a grid scene leaves CurrentLevel, CurrentDifficulty and IsResumeCalled as they
+		// were. For example, a ResumeDifficulty of 4 loads "4x4".
+		string sceneName = GridSceneName(GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().ResumeDifficulty);
+		if (sceneName == null)
+		{
+			Debug.Log("wrong selection of current difficulty");
+			return;
+		}
 		GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().CurrentLevel = GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().ResumeLevel;
 		GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().CurrentDifficulty = GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().ResumeDifficulty;
-		switch (GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().CurrentDifficulty) {
-			case 3 : 
-				Application.LoadLevel("3x3");
-				break;
-			case 4 : 
-				Application.LoadLevel("4x4");
-				break;
-			case 5 : 
-				Application.LoadLevel("5x5");
-				break;
-			case 6 : 
-				Application.LoadLevel("6x6");
-				break;
-			// Only difficulties 3 to 6 load a scene here; any other value just logs.
-			default:
-				Debug.Log("wrong selection of current difficulty");
-				break;
-		}
-		// This flag is set even when the difficulty was outside 3 to 6 and no scene load was
-		// requested.
+		Application.LoadLevel(sceneName);
 		GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>().IsResumeCalled = true;
 	}
 
@@ -158,4 +149,21 @@
 			Application.Quit(); 
 		}
 	}
+
+	// Maps a grid difficulty to the scene that plays it; only 3 to 6 have a scene, others give null.
+	private string GridSceneName(int difficulty)
+	{
+		switch (difficulty) {
+			case 3 : 
+				return "3x3";
+			case 4 : 
+				return "4x4";
+			case 5 : 
+				return "5x5";
+			case 6 : 
+				return "6x6";
+			default:
+				return null;
+		}
+	}
 }
